When a selection is made in the row search dialog for a dimension whose column data is missing or shorter than the number of loaded rows, the match count fails with an unhandled exception and the title bar gets no new result. The title bar should instead say which dimensions lack data and how much of it is there. Counts that work today must stay the same.

The handler collects `integerData` from every dimension column into `set` and then walks rows up to `m.LoadedRows`. For each combo with a real selection it reads `set[w][q]`. Nothing between those two steps asks whether the array exists or reaches the last loaded row. If it does not, the failure is a bare runtime exception that names no column, thrown from a selection change before the title is written. The user probably sees a generic error and keeps looking at whatever the title said before.

Take 200 loaded rows and selections 0 and 5. If the second column, say Region, has null data, the present lines throw a NullReferenceException on row 0. If its array holds 120 values, rows 0 to 119 are compared and row 120 throws an IndexOutOfRangeException. With the new check the title reads "Brak danych: Region (0 / 200)" in the first case and "Brak danych: Region (120 / 200)" in the second, and the handler returns before any counting starts.

I could wrap the scan in a try/catch, but by then the cause is blurred: the exception does not say which dimension is at fault, and a catch would also swallow unrelated mistakes. Stopping the loop at the shortest array is worse, because it would show a plausible count over only some of the rows. Checking the lengths up front costs one pass over the combos and lets me list every affected dimension at once, so the user does not discover them one by one.

The check must not be stricter than the scan. A selection of zero or less never touches its column, so a wildcard over a column without data has to keep giving counts, and I skip those. Null data counts as zero available values, so with zero loaded rows nothing is reported and the title still shows "0 / 0" as it does now. An array longer than the number of loaded rows is fine too. Any column the check reports would have thrown during the scan, so no selection that works today changes its result. The header comment says that each change writes two counts into the title, which stops being the whole truth, so it needs the other outcome as well. CubeDesigner only builds the dialog from a document's measure, and that call is unaffected.

A test should pin down null data, an array one value short, and an array of exactly the loaded length, each under a real selection. It should also cover a wildcard over null data, zero loaded rows, and two faulty columns appearing together in one message. Moving such a combo back to a wildcard should bring the counts back, since the handler starts afresh on every change.

@@ -2,7 +2,9 @@
  * A dialog that shows one label and one combo for each dimension of a measure space. It reports
  * how many loaded rows match the current selections. Each change of selection rereads all the
  * combos, scans the integer data of the dimension columns and writes two counts into the title
- * bar. Resizing stretches the combos, and a mouse press or a window move resets their state.
+ * bar. If a column with a selection has no data for some of the loaded rows, the title bar names
+ * that column instead of showing the counts. Resizing stretches the combos, and a mouse press or
+ * a window move resets their state.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,26 @@
 			for (int q = 0; q < m.DimensionCount; q++)
 			{
 				set.Add(m.Columns[q].integerData);
+			}
+
+			// A wildcard never reads its column, so only the columns with a real selection have to
+			// cover all the loaded rows. Counting over incomplete data would fail halfway.
+			List<string> missing = new List<string>();
+			for (int w = 0; w < filter.Count; w++)
+			{
+				if (filter[w] <= 0) continue;
+
+				int available = set[w] == null ? 0 : set[w].Length;
+				if (available < m.LoadedRows)
+				{
+					missing.Add(m.Columns[w].Text + " (" + available.ToString() + " / "
+						+ m.LoadedRows.ToString() + ")");
+				}
+			}
+			if (missing.Count > 0)
+			{
+				Text = "Brak danych: " + string.Join(", ", missing.ToArray());
+				return;
 			}
 
 			int result = 0;
@@ -113,6 +135,7 @@
 					{
 						lpAll++;
 					}
+					// The check before the scan guarantees that this column has a value for row q.
 					else if (set[w][q] == filter[w])
 					{
 						lpData++;
